A mailbox password made up only of spaces comes back empty when the stored mailbox configuration is loaded, so the sign-in uses the wrong password and saving again loses it. Text values consisting only of whitespace should load exactly as stored; other configurations should load as before.

CreateFromSerializedString hands a StringReader straight to XmlSerializer.Deserialize. That overload builds its own XmlTextReader with WhitespaceHandling.Significant, which drops any text node that is whitespace only unless xml:space says otherwise. The serializer then sees an element with no content and assigns an empty string. Nothing throws, so the wrong value passes for a good one. The mail clients receive the password from this object, and the configuration dialog fills its password from it too, so opening and saving there probably makes the loss permanent.

Stored data containing <Password>   </Password> gives "" today and will give three spaces. A value such as <Password> a b </Password> gives " a b " both before and after, because whitespace next to other characters belongs to an ordinary text node. An empty element still gives "".

The stored text already holds the spaces, so the loss is on the reading side and the format can stay as it is. Marking elements with xml:space, or encoding the value, would alter saved data and do nothing for configurations already stored. I prefer to create the XmlTextReader here and ask for WhitespaceHandling.All. The overload in use today also turns Normalization on and sets XmlResolver to null, so I set both the same way; whitespace handling is then the only thing that differs. The indentation between elements now reaches the serializer as nodes, but it skips those when looking for the next element.

The rule applies to every string element, so a user name or server address of blanks also comes back as blanks, and so does a line break someone has put by hand inside an otherwise empty element. That is the faithful reading. A blank ServerPort still fails to parse, inside the same try. Tests should pin down a round trip of a spaces-only password, one with leading and trailing spaces, an empty one, and an indented document whose other values load unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Enumerations;
 
@@ -100,8 +101,16 @@
 				var serializer = new XmlSerializer(settings.GetType());
 
 				using (var stringReader = new StringReader(serializedData))
+				using (var xmlReader = new XmlTextReader(stringReader))
 				{
-					return (MailboxConfigurationSettings)serializer.Deserialize(stringReader);
+					// Deserialize(TextReader) drops text that is whitespace only, so a password of
+					// blanks would come back empty. Keep all whitespace; the other two values are
+					// the ones Deserialize(TextReader) uses for its own reader.
+					xmlReader.WhitespaceHandling = WhitespaceHandling.All;
+					xmlReader.Normalization = true;
+					xmlReader.XmlResolver = null;
+
+					return (MailboxConfigurationSettings)serializer.Deserialize(xmlReader);
 				}
 			}
 			catch (Exception)
